Preparing the Word table cache follows two separate code paths: one when every table is rebuilt, and one when only requested tables are. Both carry their own copy of the sorting, merging and null-checking steps, so any new rule for a table kind has to be written twice, and the two can drift apart unnoticed. I want one sequence of steps for both cases. The cached tables, their order, the way the five linked bidder tables are pulled in together, and attachments appearing only on a full rebuild must all stay exactly as they are today.

PrepareWordTable does one job under two conditions. With a null tableIds it walks the whole project list, and with a list of IDs it walks the matching tables. The trouble is that each condition has its own loop and its own merging section. The partial loop even opens with a comment saying it applies the same admission rule as the full-rebuild loop, so the sameness is a promise kept by hand and not by the code.

Looking at the partial branch as a whole, only two things in it are really its own. One is the selection: the five bidder IDs are expanded as a unit, and then the project list is filtered by TableID. The other is an absence, because no attachment table is built there. Everything else, from GetEnterpriseProfile through GetNormalTable to the three merging calls, is work the full rebuild also does, with the same arguments to each of those builders.

That points to the shape I want. The choice of tables should happen once, up front, and everything after it should not care how the tables were chosen. So I put the selection into a small private method, SelectProjectTables, which returns a list of ProjectTable. A null tableIds gives every project table; a non-null one gives the filtered subset, with the bidder expansion applied first. The loop then runs over projectTables in both cases.

I considered keeping the two branches and pulling only the merging section into a shared method. That would cut some repetition, but the loops are where the sorting rules live, and those are the rules most likely to change. Leaving them doubled would leave the main risk in place. I also considered calling the method again from the partial branch with some flag, but it clears the cache on entry, so a nested call would be awkward to reason about.

The null or empty project list needs care. Today it returns early, before anything is built, including the attachment table. In the new form SelectProjectTables turns a null project list into an empty one, and the whole body sits under a check that projectTables.Count is above zero. An empty file therefore still gets no attachment table, even when tableIds is null. Without that check, a full rebuild of an empty file would start calling GetAttachFileTable, which is a difference nobody asked for.

The same check covers a request that matches nothing. Suppose the file has tables but tableIds holds only "x", which no table carries. Today the filtered list is empty, the loop does nothing, all three group counts are zero, and the cache ends up cleared. In the new form the count is zero, the block is skipped, wordList is empty, and the cache is cleared just the same. An empty, non-null request behaves in the same way, since it names none of the bidder IDs and matches no table.

Now a request holding only "fdb8d57eb88d4e2488ec362b53bcaa3c". Today that ID is found in bidderTableIds, so the union yields five distinct IDs, the requested one first, and the filter then picks whichever of those the project has, in project order. SelectProjectTables performs the same Any, Union and Distinct, followed by the same Where, so the same tables come out in the same order. I know callers do pass a list with a single ID, so this path matters in practice.

The expansion reassigns tableIds, and that deserves a second look now that it happens in another method. The reassignment touches only that method's own parameter, and Union builds a new sequence, so the caller's list is not altered. In PrepareWordTable the variable keeps the value it was called with, which lets me use tableIds == null later as the test for a full rebuild without introducing another variable.

The attachment step is the single remaining difference between the two modes. I keep it after the personnel summary, where it stands now, and guard it with tableIds == null. That condition now sits directly beside the step it governs, so a reader can see why a partial rebuild has no attachments. Previously this had to be gathered from comments and from the lack of a matching section in the other branch.

The other repeated pattern is the null check around each built table. Every builder result is held in a variable, tested, and then added. I gather that test into CacheWordTable, which adds a WordDataTable to StaticObj.WordTableCache only when it is not null. The enterprise profile, normal, personnel summary and attachment results go through it directly. It takes a WordDataTable, which is probably what all of these builders already return, given what the cache accepts; the build will confirm that.

The qualification and performance results are different, because they wait in wordList so that they land last. I keep that arrangement. Either result may now be held there as a null, and the final loop passes each item through CacheWordTable, which drops it. If GetBidderSqrSituation returns null and GetBidderCymdSituation returns a table, today wordList holds one item and one is cached; afterwards it holds two entries and still exactly one is cached. The comment beside the qualification merge has to say where the null is dropped.

It would be tempting to do away with wordList and cache the merged tables directly at the end. That would mean calling the two merging helpers after the personnel summary and the attachment builder instead of before them. I cannot rule out that those helpers depend on the order in which they run, and the gain would be tiny, so the order of calls stays as it is along with the order of results.

There is one thing I deliberately leave alone. On a partial rebuild, a merged table covers only the requested subset, not the whole group. Someone may want that changed one day, but it is a question of behaviour and would alter what callers get. Having a single sequence makes such a decision easier later, because it would then belong to the selection step alone. The comments about the bidder unit and the ignored IDs move with the selection code, so that knowledge stays next to the logic it explains.

A test should pin the cache contents and their order for both modes before and after. The useful cases are a full rebuild with an attachment, a request naming one of the five bidder IDs, a request matching no table, and an empty project list with null tableIds. One more should have a merging helper return null and check that no null reaches the cache. Since the cache is static, such tests must not run in parallel with one another.

@@ -4,7 +4,8 @@
  * sorted. Qualification-review and basic-info tables go into one group. Performance-record tables
  * and personnel-summary tables each form their own group. Any other admitted table is converted on
  * its own. Each group is then merged into a single table by the base-class helpers. The cache is
- * cleared at the start, so each call replaces what an earlier call left behind.
+ * cleared at the start, so each call replaces what an earlier call left behind. Full and partial
+ * rebuilds share these steps; only a full one also adds the attachment table.
  */
 using FileVerification.Model;
 using FileVerification.WPF.ViewModelBase.Buss;
@@ -26,11 +27,8 @@
             // Merged qualification and performance tables are held here and appended only at the
             // very end, so they land in the cache after every per-table entry.
             var wordList = new List<WordDataTable>();
-            if (null == projectTableList || projectTableList.Count == 0)
-            {
-                // Early exit: nothing is added, and the cache stays cleared.
-                return;
-            }
+            // A null ID list means a full rebuild; a non-null list limits the work to those tables.
+            var projectTables = SelectProjectTables(projectTableList, tableIds);
 
             //各项单独处理表格
             //资格审查相关
@@ -38,11 +36,11 @@
             var capacityDownloadTable = new List<ProjectTable>();
             var personnelSummaryTable = new List<ProjectTable>();
 
-            // A null ID list means a full rebuild, which also adds the attachment table; a
-            // non-null list limits the work to those tables.
-            if (tableIds == null)
+            // With no table to work on, nothing is added, not even the attachment table, and the
+            // cache stays cleared.
+            if (projectTables.Count > 0)
             {
-                foreach (ProjectTable tb in projectTableList)
+                foreach (ProjectTable tb in projectTables)
                 {
                     // A table takes part only if its validation entry matches on both TableID and
                     // Area and its WordMark contains the qualification-review marker or is the
@@ -66,11 +64,7 @@
                     if (fvs.WordMark == "基本信息类型")
                     {
                         qualificationExaminationType.Add(tb);
-                        var cacheip = GetEnterpriseProfile(tb, fvs, prjFileInfo.ValidateList);
-                        if (cacheip != null)
-                        {
-                            StaticObj.WordTableCache.Add(cacheip);
-                        }
+                        CacheWordTable(GetEnterpriseProfile(tb, fvs, prjFileInfo.ValidateList));
                         continue;
                     }
 
@@ -91,34 +85,22 @@
 
                     // A table that matches no group is converted on its own, and a null result is
                     // simply not cached.
-                    var normalTableItem = GetNormalTable(tb, prjFileInfo);
-                    if (normalTableItem != null)
-                    {
-                        StaticObj.WordTableCache.Add(normalTableItem);
-                    }
+                    CacheWordTable(GetNormalTable(tb, prjFileInfo));
                 }
 
                 //单表资格审查
                 if (qualificationExaminationType.Count > 0)
                 {
                     // All gathered qualification and basic-info tables are merged into one table;
-                    // a null result adds nothing.
-                    var qualificationItem = GetBidderSqrSituation(prjFileInfo, qualificationExaminationType, prjFileInfo.ProjectInfoList, "投标人资格审查");
-                    if (qualificationItem != null)
-                    {
-                        wordList.Add(qualificationItem);
-                    }
+                    // a null result is dropped when wordList is copied into the cache.
+                    wordList.Add(GetBidderSqrSituation(prjFileInfo, qualificationExaminationType, prjFileInfo.ProjectInfoList, "投标人资格审查"));
                 }
 
                 if (capacityDownloadTable.Count > 0)
                 {
                     // Performance-record tables are combined into a single item, which is queued
                     // in wordList rather than cached at once.
-                    var capacityDownloadItem = GetBidderCymdSituation(prjFileInfo, capacityDownloadTable, prjFileInfo, "企业履约情况表-业绩");
-                    if (capacityDownloadItem != null)
-                    {
-                        wordList.Add(capacityDownloadItem);
-                    }
+                    wordList.Add(GetBidderCymdSituation(prjFileInfo, capacityDownloadTable, prjFileInfo, "企业履约情况表-业绩"));
                 }
 
                 //汇总表
@@ -126,114 +108,15 @@
                 {
                     // The personnel-summary group goes straight into the cache, unlike the two
                     // merged items kept in wordList.
-                    var biddersumTable2 = GetBiddersumRyhzTable(prjFileInfo, personnelSummaryTable, "人员汇总表");
-                    if (biddersumTable2 != null)
-                    {
-                        StaticObj.WordTableCache.Add(biddersumTable2);
-                    }
+                    CacheWordTable(GetBiddersumRyhzTable(prjFileInfo, personnelSummaryTable, "人员汇总表"));
                 }
 
                 //附件
-                var wkb = GetAttachFileTable(prjFileInfo, "");
                 // The attachment table does not depend on the grouped tables and is built only on
-                // the full-rebuild path.
-                if (wkb != null)
+                // a full rebuild; a partial one leaves attachments out of the cache.
+                if (tableIds == null)
                 {
-                    StaticObj.WordTableCache.Add(wkb);
-                }
-            }
-            else
-            {
-                // The five IDs are treated as one unit: if the request names any of them, all five
-                // are pulled in. For example, a request of just the first ID becomes all five,
-                // plus whatever else was requested.
-                var bidderTableIds = new List<string> { "7fd54e867e96409e995e25c199744a34", "fdb8d57eb88d4e2488ec362b53bcaa3c", "b6636fd26b304b4d84940b6d803b4aa3", "3a99c40b215444bbb3fc8d936b60b7a1", "74090c6e959a48eea34c48634c3246f0" };
-                if (tableIds.Any(p => bidderTableIds.Contains(p)))
-                {
-                    //投标人
-                    tableIds = tableIds.Union(bidderTableIds).Distinct().ToList();
-                }
-                // Requested IDs that have no matching project table are silently ignored, and the
-                // result keeps the project list's order.
-                var projectTables = projectTableList.Where(x => tableIds.Contains(x.TableID)).ToList();
-
-                foreach (ProjectTable tb in projectTables)
-                {
-                    // Same admission rule as the full-rebuild loop; tables without a qualifying
-                    // validation entry are skipped.
-                    TableValidate fvs = prjFileInfo.TableValidateList.FirstOrDefault(p => p.TableID == tb.TableID && p.Area == tb.Area && !string.IsNullOrEmpty(p.WordMark) && (p.WordMark.Contains("投标人资格审查") || p.WordMark == "基本信息类型"));
-                    if (fvs == null)
-                    {
-                        continue;
-                    }
-
-                    if (fvs.WordMark == "投标人资格审查")
-                    {
-                        qualificationExaminationType.Add(tb);
-                        continue;
-                    }
-
-                    if (fvs.WordMark == "基本信息类型")
-                    {
-                        qualificationExaminationType.Add(tb);
-                        var cacheip = GetEnterpriseProfile(tb, fvs, prjFileInfo.ValidateList);
-                        if (cacheip != null)
-                        {
-                            StaticObj.WordTableCache.Add(cacheip);
-                        }
-                        continue;
-                    }
-
-                    if (fvs.BookMark == "企业履约情况表-业绩")
-                    {
-                        capacityDownloadTable.Add(tb);
-                        continue;
-                    }
-
-                    if (fvs.Name == "人员汇总表")
-                    {
-                        personnelSummaryTable.Add(tb);
-                        continue;
-                    }
-
-                    var normalTableItem = GetNormalTable(tb, prjFileInfo);
-                    if (normalTableItem != null)
-                    {
-                        StaticObj.WordTableCache.Add(normalTableItem);
-                    }
-                }
-
-                //单表资格审查
-                if (qualificationExaminationType.Count > 0)
-                {
-                    // The same merging as in the full rebuild, but limited to the requested
-                    // tables, so the merged table covers only that subset.
-                    var qualificationItem = GetBidderSqrSituation(prjFileInfo, qualificationExaminationType, prjFileInfo.ProjectInfoList, "投标人资格审查");
-                    if (qualificationItem != null)
-                    {
-                        wordList.Add(qualificationItem);
-                    }
-                }
-
-                if (capacityDownloadTable.Count > 0)
-                {
-                    var capacityDownloadItem = GetBidderCymdSituation(prjFileInfo, capacityDownloadTable, prjFileInfo, "企业履约情况表-业绩");
-                    if (capacityDownloadItem != null)
-                    {
-                        wordList.Add(capacityDownloadItem);
-                    }
-                }
-
-                //汇总表
-                if (personnelSummaryTable.Count > 0)
-                {
-                    // On this path no attachment table follows, so a partial rebuild leaves
-                    // attachments out of the cache.
-                    var biddersumTable2 = GetBiddersumRyhzTable(prjFileInfo, personnelSummaryTable, "人员汇总表");
-                    if (biddersumTable2 != null)
-                    {
-                        StaticObj.WordTableCache.Add(biddersumTable2);
-                    }
+                    CacheWordTable(GetAttachFileTable(prjFileInfo, ""));
                 }
             }
 
@@ -241,7 +124,43 @@
             // always come last in the cache.
             foreach (WordDataTable item in wordList)
             {
-                StaticObj.WordTableCache.Add(item);
+                CacheWordTable(item);
+            }
+        }
+
+        // Picks the tables a rebuild works on, in the project list's order. A null ID list selects
+        // every table; a missing project list gives an empty result.
+        private static List<ProjectTable> SelectProjectTables(IEnumerable<ProjectTable> projectTableList, List<string> tableIds)
+        {
+            if (projectTableList == null)
+            {
+                return new List<ProjectTable>();
+            }
+
+            if (tableIds == null)
+            {
+                return projectTableList.ToList();
+            }
+
+            // The five IDs are treated as one unit: if the request names any of them, all five
+            // are pulled in. For example, a request of just the first ID becomes all five,
+            // plus whatever else was requested.
+            var bidderTableIds = new List<string> { "7fd54e867e96409e995e25c199744a34", "fdb8d57eb88d4e2488ec362b53bcaa3c", "b6636fd26b304b4d84940b6d803b4aa3", "3a99c40b215444bbb3fc8d936b60b7a1", "74090c6e959a48eea34c48634c3246f0" };
+            if (tableIds.Any(p => bidderTableIds.Contains(p)))
+            {
+                //投标人
+                tableIds = tableIds.Union(bidderTableIds).Distinct().ToList();
+            }
+            // Requested IDs that have no matching project table are silently ignored.
+            return projectTableList.Where(x => tableIds.Contains(x.TableID)).ToList();
+        }
+
+        // Adds a converted table to the shared cache; a null result is skipped.
+        private static void CacheWordTable(WordDataTable wordTable)
+        {
+            if (wordTable != null)
+            {
+                StaticObj.WordTableCache.Add(wordTable);
             }
         }
     }
